InvokeCmd accepts a pRefreshResult callback but never calls it, so anyone who passes one learns nothing about what the command printed. Callers who supply it should get each line of standard output, and the call should return once the command has finished. Calls without it should behave as now.

InvokeCmd declares an optional Action<string> named pRefreshResult, yet after pro.Start() the code goes straight to Dispose and Close. The summary says the streams are redirected and the Process object is released without waiting, so whatever the command prints has a pipe to travel through but nobody reads it. The parameter is a promise the method does not keep.

I keep the signature and give the parameter its meaning only when it is non-null. Without a callback the path is still Start, Dispose, Close, so those calls return as early as they do today. With a callback I read standard output line by line on the calling thread. Event-based reading that returns immediately would fit the old timing better, but then the Process object has to outlive the method, something must decide when the last line has arrived, and the callback runs on a pool thread. Waiting is simpler and keeps the order of lines obvious. The cost is that a caller with a callback now blocks, so it should not do this on the UI thread with a slow command; the summary has to say that the call waits.

Reading one pipe while ignoring the others can hang. A command that fills the error pipe would stall while I wait for its output, so error text is drained in the background and discarded. A command that prompts would wait on an open input pipe, so I close standard input and it sees end of file. A child process that inherits the output pipe and keeps running still holds the call open, which follows from reading to the end.

With "echo one& echo two" and a callback, the present code invokes the callback zero times; the new code invokes it twice, first with a line starting "one", then with "two". With "echo oops 1>&2" the callback is never invoked, before or after, but the new call returns only when the command is done. A test should pin down both cases, plus a command that writes a lot of error text and still completes.

@@ -423,7 +423,9 @@
         /// <summary>
         /// Runs "cmd.exe /c &lt;cmdArgs&gt;" with no window and redirected streams in the Raltero
         /// install folder, then releases the Process object without waiting for the command to
-        /// finish.
+        /// finish. When pRefreshResult is given, the call instead blocks until the command ends and
+        /// passes each line of standard output to it, in order and on the calling thread. Error
+        /// output is read but not passed on.
         /// </summary>
         public static void InvokeCmd(string cmdArgs, Action<string> pRefreshResult = null)
         {
@@ -439,6 +441,20 @@
                 pro.StartInfo.RedirectStandardError = true;
                 pro.StartInfo.CreateNoWindow = true;
                 pro.Start();
+                if (pRefreshResult != null)
+                {
+                    // A command that asks for input sees end of file instead of waiting forever.
+                    pro.StandardInput.Close();
+                    // Drained in the background, so a full error pipe cannot stall the command.
+                    pro.BeginErrorReadLine();
+
+                    string line;
+                    while ((line = pro.StandardOutput.ReadLine()) != null)
+                    {
+                        pRefreshResult(line);
+                    }
+                    pro.WaitForExit();
+                }
                 pro.Dispose();
                 pro.Close();
             }
